When a heal round has just hit a monster and a new round is started right away, the buff area can switch itself off almost at once, because the previous round's delayed shutdown still fires. A newly started area must stay on until its own round ends, even if no monster enters it. Otherwise monsters that should get the buff miss it, depending only on timing.

CallFinish uses Invoke to run FinishBuff 0.1 s after the first heal hit, and callfinish stops later hits from queuing another. StartBuff sets callfinish back to false and activates meshCol, but it never touches the call that is already waiting. The flag therefore says nothing is queued while something is. When that old call comes due, FinishBuff deactivates meshCol regardless of which round it was meant for. SetBuff clears the flag in the same way, so it also lets a second call be queued behind the first.

Take a heal hit at 0.00 s and StartBuff at 0.06 s. Today the waiting call fires at 0.10 s, so the new area is on for only 0.04 s, and a monster arriving at 0.12 s finds it off. With the queued call dropped at 0.06 s, nothing happens at 0.10 s and the area is still on at 0.12 s. If that arrival is a heal hit, it queues its own finish and the area goes off at 0.22 s. The 0.1 s window after a first hit stays as it is.

I want callfinish to be true exactly while a finish is waiting, so clearing the flag and calling CancelInvoke for FinishBuff belong together in one small helper. StartBuff needs it for the actual bug. FinishBuff uses it too: a direct call ends the round, so nothing should remain queued afterwards, and when the timer itself gets there the flag is reset. Cancelling from inside the invoked method is harmless. Having FinishBuff compare round numbers would also work, but it is public and gets called by name without arguments, so it could not tell a direct call from a stale one without extra state.

SetBuff is the place to be careful. Cancelling there would be wrong: a caller that picks the next buff while the old area is still closing would leave that area on with nothing due to close it. Instead SetBuff should only store the name and let the pending finish run. It no longer needs to reset the flag, because both StartBuff and FinishBuff do. One consequence is intended: an area restarted during the window, with no heal hit afterwards, now stays on until FinishBuff is called, just like any fresh round that nobody enters. Whoever starts rounds probably calls FinishBuff anyway, but that has to be checked. SetActive(true) on an area that is already on still does nothing extra, so monsters standing inside at that moment are probably not picked up again; I leave that alone.

BaseMonster fetches this component with GetComponent, and the public methods keep their names and parameters, so it compiles as before. A play mode test should pin down four things: a heal hit followed by StartBuff within 0.1 s leaves meshCol active past the old deadline; a heal hit in the new round closes it 0.1 s later; SetBuff alone during the window still lets the area close on time; and several hits in one round close it 0.1 s after the first, not the last.

@@ -46,19 +46,26 @@
 
 	public void SetBuff(string str)
 	{
-		callfinish = false;
 		buffType = str;
 	}
 
+	/// <summary>
+	/// Switches the area on for a new round. A finish still queued by the previous round is dropped,
+	/// as it would switch the new area off too early.
+	/// </summary>
 	public void StartBuff()
 	{
-		// Clearing callfinish here lets the first heal hit schedule FinishBuff once.
-		callfinish = false;
+		CancelFinish();
 		meshCol.SetActive(true);
 	}
 
+	/// <summary>
+	/// Switches the area off, either called directly or through the finish queued by CallFinish.
+	/// Nothing stays queued afterwards.
+	/// </summary>
 	public void FinishBuff()
 	{
+		CancelFinish();
 		meshCol.SetActive(false);
 	}
 
@@ -107,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// Only the first heal hit after SetBuff or StartBuff queues FinishBuff, 0.1 s later, so
-	/// monsters entering within that window are still healed.
+	/// Only the first heal hit of a round queues FinishBuff, 0.1 s later, so monsters entering
+	/// within that window are still healed. callfinish is true only while that call is waiting.
 	/// </summary>
 	private void CallFinish()
 	{
@@ -118,4 +125,13 @@
 			Invoke("FinishBuff", 0.1f);
 		}
 	}
+
+	/// <summary>
+	/// Drops a queued FinishBuff, if any, and lets the next heal hit queue a new one.
+	/// </summary>
+	private void CancelFinish()
+	{
+		callfinish = false;
+		CancelInvoke("FinishBuff");
+	}
 }
